The cash-flow copy dialog throws away what the user has entered too easily. If the copy step or the multi-month check box fails with an exception, the error message is followed by the whole dialog closing. Cancel also closes at once, even when a year and month have been filled in.

After such a failure the dialog should stay open with its input, and a failed toggle should leave the check box as it was. Closing with changed input should ask first, with "no" as the default. A failed copy or a declined close should put the user back in the last text box used. Untouched dialogs and successful copies should close without a question.

The dialog exists to collect a few values: a target year, a month and, optionally, a month count. Everything else is handed to business objects. What the form itself owes the user is therefore mostly the safekeeping of those values until a copy has succeeded, and that is where it is weak today.

Three paths lose the input. In btnMaking_Click the catch block shows the message and then calls this.Close(). The catch in chkMultipleMonthCopy_CheckedChanged does the same, so a problem in merely toggling an option ends the whole session. And btnCancel_Click calls this.Close() unconditionally, so a stray press costs the user whatever has been typed.

The create button already shows the better behaviour in one case. When the business step leaves controlFlg false, the form stays open so that another attempt can be made. An exception is at least as good a reason to let the user try again, or at least to read the values back, so the two outcomes should agree. I replace the Close in that catch with a return to the input.

For the closing question I need to know whether anything differs from what the dialog offered at first. One option is a flag set in the shared text-changed handler, but that also goes up while the Load step fills the boxes, and it stays up when the user types something and erases it. Comparing values avoids both. I record the values of the text boxes and check boxes right after the Load business step finishes, and compare them with the current values when the form is about to close.

GetInputValues walks the control tree instead of naming each box, so boxes nested in a panel or group are found too. Each text or checked state goes into one string followed by a line break. These are short single-line entries, so the break is enough to keep neighbouring values apart: "1" and "12" in two boxes cannot be mistaken for "11" and "2".

The question belongs in OnFormClosing and not in btnCancel_Click. The title bar's close button never passes through the Cancel handler, and a check there alone would leave that route as careless as before. With the override, the Cancel handler stays a plain this.Close() and both routes meet the same question. I call the base method first and respect a cancellation already made there, so nobody is asked about a close that is not going to happen.

Only CloseReason.UserClosing is questioned. A call to Close() and the title bar button both arrive with that reason, while a Windows shutdown or an application exit carries another one and should not be held up by a message box over a year and a month. The default button is the second one, so pressing Enter by reflex keeps the input.

A successful copy must not trigger the question, although the values then nearly always differ from the initial ones. I clear initialInputValues just before the Close in the controlFlg branch, and IsInputChanged answers false when there is no recorded state. The same null covers a failure during Load, because the values are recorded only after that business step has returned. Load also clears the field at its start, so a dialog instance shown a second time begins afresh. The two plan-copy callers each build a new dialog, so for them this is only a safeguard.

Take a dialog that opens with three empty boxes and the check box off, in that order. The recorded string is three line breaks followed by "False" and a break. The user types 2025 and 4, and the copy step throws. Today the message appears and the form is gone, so both values have to be typed again. With the new lines the message appears, the form remains with 2025 and 4 in place, and the cursor goes back to the box last entered.

Now the same user presses Cancel. Today the form closes immediately. With the new lines the current string starts with "2025", a break and "4", which differs from the recorded one, so the question appears. Answering no sets e.Cancel and returns to the last box; answering yes closes the form with nothing copied. If the user had erased both entries first, the strings would match and the form would close without a word.

The toggle needs more care than the create button. If its business step throws, the check mark has already changed while the rest of the form may not have followed. Leaving it would show an option that did not take effect, so I flip it back. That assignment raises CheckedChanged again, which could fail again and loop, hence the restoringCheck flag that makes the handler return at once. If the toggle fails before Load has finished, there is no user input to protect and a half-prepared form is of no use, so the dialog still closes there as it does now.

For returning to the input, txtBox_Enter is the natural place to remember the box, since one handler serves all of them and already casts the sender. ReturnToInput checks CanFocus, because the remembered box may since have been disabled, for instance the month count after the option is switched off. If no box has been entered yet, nothing happens.

One risk remains in keeping the dialog open after a failed copy. If the business step throws halfway, SalesPaymentManagement_Data_List may already hold part of the result, and a second attempt runs against that list. Whether that step overwrites the target month or adds to it still has to be checked. The caller's list would be in the same state today after the forced close, so the change does not create the partial result; it only makes a retry easier to reach.

Tests should pin down that an exception from the copy step leaves the form open with its texts intact, that a failing toggle ends with the original check state and exactly one error message, and that a completed copy closes without a question. For closing, the useful cases are untouched input, changed input answered both ways through Cancel and through the title bar, input changed and then restored, and a close reason other than the user's. The header comment should describe the new behaviour too, since it is where a reader learns how this form treats its input.

@@ -5,6 +5,8 @@
  * on the create button, so the caller must set them before showing the dialog. The text boxes and
  * the multi-month check box are public fields, so code holding parentForm can read and change
  * them. The designer limits year input to four characters and both month inputs to two.
+ * A failed copy or a failed toggle leaves the form open with its input. Closing the form while the
+ * input differs from its state after Load asks the user for confirmation first.
  */
 namespace FinancialConditionManagementSystem.Forms
 {
@@ -14,6 +16,21 @@
     public partial class SalesPaymentManagementCopyDialog : FinancialConditionManagementSystemCommon.Forms.FinancialConditionManagementSystemFormCommon
     {
         /// <summary>
+        /// 画面初期化直後の入力値（初期化完了前と複写完了後はnull）
+        /// </summary>
+        private string initialInputValues = null;
+
+        /// <summary>
+        /// 最後にフォーカスを得たテキストボックス
+        /// </summary>
+        private System.Windows.Forms.TextBox lastInputBox = null;
+
+        /// <summary>
+        /// チェック状態を元に戻している間はtrue
+        /// </summary>
+        private bool restoringCheck = false;
+
+        /// <summary>
         /// シート名のリストプロパティ
         /// </summary>
         public System.Collections.Generic.List<string> SheetName_List
@@ -61,6 +78,7 @@
                 Business.SalesPaymentManagementCopyDialog_Bz.SalesPaymentManagementCopyDialog_Load_Bz salesPaymentManagementCopyDialog_Load_Bz = new Business.SalesPaymentManagementCopyDialog_Bz.SalesPaymentManagementCopyDialog_Load_Bz();
 
                 //変数初期化          
+                initialInputValues = null;
                 salesPaymentManagementCopyDialog_Load_Bz.parentForm = this;
                 // Load passes the values set at that moment. The create button reads both
                 // properties again when clicked, so values assigned after Load still reach the
@@ -71,6 +89,10 @@
                 //制御処理を行う
                 salesPaymentManagementCopyDialog_Load_Bz.ControlProsess();
 
+                // Recorded only after the business step, so values it fills in do not count as
+                // input by the user.
+                initialInputValues = GetInputValues(this);
+
             }
             catch (System.Exception ex)
             {
@@ -95,7 +117,8 @@
                 // One handler serves the year, month and month-count boxes. The cast holds only
                 // because the designer wires it to TextBox controls, and any other sender would
                 // throw InvalidCastException.
-                processCommon.textBox = (System.Windows.Forms.TextBox)sender;
+                lastInputBox = (System.Windows.Forms.TextBox)sender;
+                processCommon.textBox = lastInputBox;
 
                 //制御処理を行う
                 processCommon.SelectAllTextBox();
@@ -138,8 +161,39 @@
         /// <param name="e">イベント データ</param>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Closes without calling any business object, so nothing is copied.
+            // Closes without calling any business object, so nothing is copied. OnFormClosing asks
+            // first when the input has been changed.
             this.Close();
+        }
+
+        /// <summary>
+        /// 画面を閉じる前の処理　：　入力値が変更されていれば、破棄してよいか確認する
+        /// </summary>
+        /// <param name="e">イベント データ</param>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close requested by the user is questioned. A Windows shutdown or an
+            // application exit is not held up.
+            if (e.Cancel || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || !IsInputChanged())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "入力内容は破棄されます。画面を閉じてもよろしいですか？",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+                ReturnToInput();
+            }
         }
 
         /// <summary>
@@ -164,15 +218,17 @@
                 // false, the form stays open with the user's input so another attempt can be made.
                 if (btnMaking_Click_Bz.controlFlg)
                 {
+                    // The input has been used, so closing needs no confirmation.
+                    initialInputValues = null;
                     this.Close();
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception closes the dialog after the message, whereas a false controlFlg
-                // keeps it open.
+                // Like a false controlFlg, an exception keeps the dialog open with the user's
+                // input, so another attempt can be made after the message.
                 Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                this.Close();
+                ReturnToInput();
             }
         }
 
@@ -185,6 +241,13 @@
         {
             try
             {
+                // The catch block below puts the check back after a failure. That change must not
+                // run the business step again.
+                if (restoringCheck)
+                {
+                    return;
+                }
+
                 // Runs on every toggle of the check box, in both directions. Only parentForm is
                 // passed, unlike Load and the create button, which also pass the data.
                 Business.SalesPaymentManagementCopyDialog_Bz.chkMultipleMonthCopy_CheckedChanged_Bz chkMultipleMonthCopy_CheckedChanged_Bz = new Business.SalesPaymentManagementCopyDialog_Bz.chkMultipleMonthCopy_CheckedChanged_Bz();
@@ -197,12 +260,72 @@
             }
             catch (System.Exception ex)
             {
-                // A failure while toggling closes the whole dialog, and the entered year and month
-                // are lost.
                 Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
-                this.Close();
-            }
-
+
+                // Before Load has finished there is no user input to keep, so the dialog closes.
+                if (initialInputValues == null)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // The toggle did not take effect, so the check returns to its former state and the
+                // entered year and month are kept.
+                System.Windows.Forms.CheckBox checkBox = (System.Windows.Forms.CheckBox)sender;
+                restoringCheck = true;
+                checkBox.Checked = !checkBox.Checked;
+                restoringCheck = false;
+            }
+
+        }
+
+        /// <summary>
+        /// 入力値の取得　：　テキストボックスとチェックボックスの値を改行区切りで連結する
+        /// </summary>
+        /// <param name="container">対象のコントロール</param>
+        /// <returns>連結した入力値</returns>
+        private string GetInputValues(System.Windows.Forms.Control container)
+        {
+            string inputValues = "";
+
+            foreach (System.Windows.Forms.Control control in container.Controls)
+            {
+                if (control is System.Windows.Forms.TextBox)
+                {
+                    inputValues += control.Text + "\n";
+                }
+                else if (control is System.Windows.Forms.CheckBox)
+                {
+                    inputValues += ((System.Windows.Forms.CheckBox)control).Checked.ToString() + "\n";
+                }
+                else
+                {
+                    // Panels and group boxes can hold further input controls.
+                    inputValues += GetInputValues(control);
+                }
+            }
+
+            return inputValues;
+        }
+
+        /// <summary>
+        /// 入力値の変更有無　：　画面初期化直後の入力値と現在の入力値を比べる
+        /// </summary>
+        /// <returns>変更されていればtrue</returns>
+        private bool IsInputChanged()
+        {
+            return initialInputValues != null && initialInputValues != GetInputValues(this);
+        }
+
+        /// <summary>
+        /// 入力への復帰　：　最後に使ったテキストボックスにフォーカスを戻す
+        /// </summary>
+        private void ReturnToInput()
+        {
+            if (lastInputBox != null && lastInputBox.CanFocus)
+            {
+                lastInputBox.Focus();
+            }
         }
     }
 }
